Locking breaks the link between a library and its localizations. A localization can be checked under a locked, unchecked main library. Unchecking a main library also leaves a locked localization checked beneath it. Either way the selection holds a localization without its library. Checking or unchecking an entry must never create that state. If a lock prevents a consistent result, the attempt should change nothing and stay silent, as on a locked entry.

The `IsChecked` setter looks only at the entry's own lock before it stores the new value and raises the notification. Only then does it deal with the other side of the relationship: a checked variant sets `Parent.IsChecked = true`, and an unchecked main entry goes on to its variants. Those follow-up assignments run through the same setter, so a locked entry on the other side silently ignores them. By then the first entry has already changed, and the pair is left contradictory. The comments in the setter even describe both outcomes as things that can happen.

Two examples show it. With a main entry that is locked and unchecked, setting an unlocked variant to true currently leaves the variant true and the main entry false. With a checked, unlocked main entry over variant A (checked, locked) and variant B (checked, unlocked), setting the main entry to false currently gives main false, A true, B false. Under the new lines the first attempt leaves both entries false, and the second leaves all three true. Neither raises a notification, because the setter returns before the assignment.

I want the decision made before anything is altered. Pushing the change through the lock would also keep the pair consistent, but `IsLocked` would then no longer protect an entry from its relatives. Storing the value and rolling it back would send `PropertyChanged` for a state that never should have existed. The project editor view model subscribes to that event and reads `IsChecked` to work out which imports are unselected, so a brief false state could have real effects there. A silent return matches how the setter already treats a locked entry.

The test has to be narrow. Checking is refused only when the parent is both locked and unchecked, so a variant under a locked main entry that is already checked can still be toggled. Unchecking is refused only for an entry without a parent, since only such an entry passes the change to variants, and only when some variant is both locked and checked. A locked variant that is already unchecked blocks nothing. Unchecking a variant is never refused on account of its parent, which also leaves a way out if a contradictory pair already exists. Entries with no parent and no variant list behave as before.

The comments that describe the contradictory outcomes become false and need rewording. Tests should pin down both examples, including that no entry raises `PropertyChanged` on a refused change and that B stays checked. They should also cover the permitted neighbours: a variant checked under a locked, checked main entry, a main entry unchecked over a locked, unchecked variant, and an ordinary unlocked pair, where checking the variant still checks the main entry.

@@ -112,9 +112,13 @@
           return;
 
         // The locked test comes after the equality test, so setting a locked entry to its current
-        // value also does nothing. The cascade from a main entry skips locked variants, which can
-        // stay checked under an unchecked main entry.
+        // value also does nothing.
         if (IsLocked)
+          return;
+
+        // The main entry and its variants have to change together. If a locked entry on the other
+        // side could not follow, the change is refused here, before anything is altered or notified.
+        if (IsBlockedByLockedRelative(value))
           return;
 
         m_isChecked = value;
@@ -123,8 +127,7 @@
         if (Parent != null)
         {
           // A checked variant forces its main entry on, but unchecking a variant never unchecks
-          // the main entry. If the main entry is locked, the variant stays checked while the main
-          // entry stays unchecked.
+          // the main entry. A main entry that is locked while unchecked was ruled out above.
           if (m_isChecked)
             Parent.IsChecked = true;
 
@@ -241,6 +244,22 @@
     protected virtual void RaisePropertyChanged(string propertyName) =>
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    /// <summary>
+    /// Determines whether a locked main entry or a locked variant prevents the object from taking the
+    /// given checked state, because a variant would end up checked under an unchecked main entry.
+    /// </summary>
+    /// <param name="isChecked">The checked state the object is about to take.</param>
+    /// <returns><c>true</c> if the change has to be refused; otherwise, <c>false</c>.</returns>
+    private bool IsBlockedByLockedRelative(bool isChecked)
+    {
+      if (isChecked)
+        return Parent != null && Parent.IsLocked && !Parent.IsChecked;
+
+      // Only a main entry passes unchecking on to its variants.
+      return Parent == null && AvailableLocalizationLibraries != null &&
+        AvailableLocalizationLibraries.Any(library => library.IsLocked && library.IsChecked);
+    }
+
     #region Backing Fields
 
     private bool m_isChecked;
